The shell's hit handling repeats itself heavily. Each damage site rolls its own 28–32 damage inline, so the same spread appears in three places and has to be kept in sync by hand. The same parent components are looked up several times in a row on one collider. The shield handler checks for a health component twice. The launch angle is converted to radians three times. I want the hit and launch code simplified so each fact lives in one place. Damage amounts, which targets take damage, explosions and trajectories must stay exactly as they are now.

The shell handles damage in two callbacks. On a collision, `OnCollisionEnter` sorts the hit into three cases: a field platform, the command tower, or anything else treated as a structure. On a trigger, `OnTriggerEnter` handles an enemy protective field. In three of these four paths the damage is `TakeDamage(Random.Range(28, 33))`, each with the same trailing comment saying it deals 28–32 damage. Only the command tower branch differs, with a flat `HP -= 2`. The damage spread of this shell type is a single design fact, yet it is written out three times. A tuning change that misses one copy would make shields, platforms and structures take different damage with nothing to show it was intended.

The second problem is repeated lookups. Every test and action in the collision handler starts again from `collision.collider.gameObject`. The platform branch calls `GetComponentInParent<PlatformScript>()` three times and `GetComponent<IHP>()` on the platform content twice, and splits one statement over two lines to fit. The structure branch calls `GetComponentInParent<IHP>()` twice, once to test and once to act. Reading this means checking by eye that each repeated chain really names the same object. That is harder than it needs to be, and it hides the small amount of actual logic.

`OnTriggerEnter` has a plainly redundant check. The outer condition already requires `other.gameObject.GetComponentInParent<IHP>() != null`. Inside the ownership test the code asks the same question again before calling `TakeDamage`. Both calls run on the same object within the same callback, so the inner test can never be false once the outer one has passed. The effect is a nesting level that suggests a case that cannot occur.

In `Launch`, `Mathf.Deg2Rad * AngleOfShoot` is computed three times: inside the sine of the doubled angle, and in the sine and cosine for the vertical and horizontal components. This matters less, but it is the same kind of repetition.

My plan is a small private `DealDamage(IHP target)` method that holds the one `Random.Range(28, 33)` roll and its comment. Every damaging path calls it. I thought about a pair of constants for the bounds instead. That would still leave three separate `TakeDamage(Random.Range(...))` expressions, and the thing that repeats is the whole act of hitting for the shell's damage, not just the numbers. A method also keeps the existing Russian comment next to the single roll, where it stays true. I am keeping the bounds as literals inside it, because that is how the file writes them everywhere else.

In the collision handler I bind `collision.collider.gameObject` once to a local `hitObject` and use it for the print, the tag tests, and each branch. In the platform branch I read `ContentOfPlatform` once into a local declared with `var`. I use `var` because its static type is whatever the platform script declares, and keeping that type means the `!= null` test still goes through the same equality as before. If that type is a Unity object, Unity's overloaded equality keeps applying to destroyed objects. I then fetch its `IHP` once and test that, nesting the two null checks. The old `&&` short-circuit gave the same order: content first, then the component. In the structure branch I fetch `IHP` once into `structureHP` and keep the ownership comparison exactly where it was, inside the null check.

I am deliberately leaving the ownership lookup in the structure branch unguarded. Today, if a structure has an `IHP` parent but no `IOwnerShip`, the line throws. Adding a null check there would quietly change behaviour, and this is meant to be a pure simplification. The same goes for the trigger handler, which reads ownership with `GetComponent` on the field object itself while it reads health with `GetComponentInParent`. That asymmetry may or may not be intended, so I keep both calls as they are. The tag comparisons stay as string `==` for the same reason.

`OnTriggerEnter` becomes an early return when the tag is not `ProtectiveFieldGenerator`, followed by one lookup of the field's `IHP`. A single condition then requires that component to exist and the owners to differ, and only then calls `DealDamage` and `StartExplosionEffect`. The order of evaluation is unchanged: tag first, then health, then ownership. A field without a health component still lets the shell through with no explosion, as it does now. The comment about own-side fields letting the shell pass stays true and stays above the condition it describes.

For `Launch` I introduce a local `angle` in radians before the speed calculation. The speed uses `Mathf.Sin(angle * 2)`. The original expression `Mathf.Deg2Rad * AngleOfShoot * 2` evaluates left to right as `(Deg2Rad * AngleOfShoot) * 2`, which is exactly `angle * 2`, so the float result is bit-for-bit identical. The two components use `Mathf.Sin(angle)` and `Mathf.Cos(angle)`. The header comment's worked example still holds. With `AngleOfShoot` at 45, `angle` is about 0.785, its double is about 1.571, the sine is 1, and a distance of 10 under gravity 9.81 gives a speed of about 9.9. That speed splits into about 7.0 vertical and 7.0 horizontal, now as before.

Two concrete hits show nothing moves. First, a shell from the player side lands on an enemy structure whose parent has both `IHP` and `IOwnerShip`. Before, the tag is neither `Platform` nor `CommandTower`, `GetComponentInParent<IHP>()` is non-null, the owners differ, and a fresh lookup receives a roll between 28 and 32. After, the same branch is taken, the single `structureHP` reference is passed to `DealDamage`, and it receives the same roll from the same `Random.Range(28, 33)`. Second, the shell hits a platform whose `ContentOfPlatform` is null. Before, the `&&` stops at the first test and nothing takes damage. After, `content != null` fails and nothing takes damage. In both cases `StartExplosionEffect` then runs once, guarded by `_hadExplosion`, which I leave alone.

What changes: one damage routine instead of three inline rolls, one collider object per collision, one health lookup per target, no dead inner check in the shield path, and one angle conversion per launch. Nothing public changes. `TargetPlatform`, `AngleOfShoot`, `IsEnemyObject`, `ID_Structure` and `StartExplosionEffect` keep their names and meaning. The mortar still sets `TargetPlatform` on the projectile it spawns, and the prefab setup still attaches this component in the same way.

Tests should pin the behaviour rather than the shape. An enemy structure hit should lose between 28 and 32 HP inclusive. An own-side structure hit should lose nothing but still trigger the explosion. A platform with damageable content should lose 28 to 32, while an empty platform and content without `IHP` should lose nothing. The command tower should lose exactly 2. An enemy shield should take 28 to 32 and explode the shell, while an own-side shield or one without `IHP` should do neither. A launch at 45 degrees over 10 units should still leave with a speed of about 9.9.

@@ -48,27 +48,31 @@
         if (!_hadExplosion) {
             _hadExplosion = true;
 
-            print("Projectile1Script: Has destroyed in: " + collision.collider.gameObject.name);
+            GameObject hitObject = collision.collider.gameObject;
+            print("Projectile1Script: Has destroyed in: " + hitObject.name);
             // Наносим урон, если снаряд попал не в структуру, а в полевую платформу.
-            if (collision.collider.gameObject.tag == "Platform") {
-                if (collision.collider.gameObject.GetComponentInParent<PlatformScript>().ContentOfPlatform != null &&
-                    collision.collider.gameObject.GetComponentInParent<PlatformScript>().ContentOfPlatform.GetComponent<IHP>() != null) {
-                    collision.collider.gameObject.GetComponentInParent<PlatformScript>().
-                        ContentOfPlatform.GetComponent<IHP>().TakeDamage(Random.Range(28, 33)); // Наносит 28-32 урон
+            if (hitObject.tag == "Platform") {
+                var content = hitObject.GetComponentInParent<PlatformScript>().ContentOfPlatform;
+                if (content != null) {
+                    IHP contentHP = content.GetComponent<IHP>();
+                    if (contentHP != null) {
+                        DealDamage(contentHP);
+                    }
                 }
             }
             // Наносим урон, если снаряд попал в командную башню.
-            else if (collision.collider.gameObject.tag == "CommandTower") {
+            else if (hitObject.tag == "CommandTower") {
                 // The command tower loses a flat 2 HP, whichever side fired.
-                collision.collider.gameObject.GetComponentInParent<CommandBaseScript>().HP -= 2;
+                hitObject.GetComponentInParent<CommandBaseScript>().HP -= 2;
             }
             // Наносим урон, если снаряд попал в структуру
             else {
-                if (collision.collider.gameObject.GetComponentInParent<IHP>() != null) {
+                IHP structureHP = hitObject.GetComponentInParent<IHP>();
+                if (structureHP != null) {
                     // Only the opposite side's structures take damage. A same-side hit still
                     // explodes, but deals no damage.
-                    if (collision.collider.gameObject.GetComponentInParent<IOwnerShip>().IsEnemyObject != IsEnemyObject) {
-                        collision.collider.gameObject.GetComponentInParent<IHP>().TakeDamage(Random.Range(28, 33)); // Наносит 28-32 урон
+                    if (hitObject.GetComponentInParent<IOwnerShip>().IsEnemyObject != IsEnemyObject) {
+                        DealDamage(structureHP);
                     }
                 }
             }
@@ -80,15 +84,22 @@
     /// Метод выполняется, если снаряд попадает в защитное поле.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
-        if (other.gameObject.tag == "ProtectiveFieldGenerator" && other.gameObject.GetComponentInParent<IHP>() != null) {
-            // A field of the shell's own side lets the shell pass with no explosion.
-            if (other.gameObject.GetComponent<IOwnerShip>().IsEnemyObject != IsEnemyObject) {
-                if (other.gameObject.GetComponentInParent<IHP>() != null) {
-                    other.gameObject.GetComponentInParent<IHP>().TakeDamage(Random.Range(28, 33)); // Наносит 28-32 урон
-                }
-                StartExplosionEffect();
-            }
+        if (other.gameObject.tag != "ProtectiveFieldGenerator") {
+            return;
         }
+        IHP fieldHP = other.gameObject.GetComponentInParent<IHP>();
+        // A field of the shell's own side lets the shell pass with no explosion.
+        if (fieldHP != null && other.gameObject.GetComponent<IOwnerShip>().IsEnemyObject != IsEnemyObject) {
+            DealDamage(fieldHP);
+            StartExplosionEffect();
+        }
+    }
+
+    /// <summary>
+    /// Deals this shell's damage to the target. The only place where the damage spread is set.
+    /// </summary>
+    void DealDamage(IHP target) {
+        target.TakeDamage(Random.Range(28, 33)); // Наносит 28-32 урон
     }
 
     /// <summary>
@@ -105,12 +116,14 @@
         // Разворачиваем снаряд в сторону цели
         transform.LookAt(targetPosition);
 
+        float angle = Mathf.Deg2Rad * AngleOfShoot;
+
         // Вычисление начальной скорости снаряда для полета в сторону цели.
-        float launchSpeed = Mathf.Sqrt(distance * -Physics.gravity.y / Mathf.Sin(Mathf.Deg2Rad * AngleOfShoot * 2));
+        float launchSpeed = Mathf.Sqrt(distance * -Physics.gravity.y / Mathf.Sin(angle * 2));
 
         // Получаем локальные составляющие
-        float vertical = launchSpeed * Mathf.Sin(Mathf.Deg2Rad * AngleOfShoot);
-        float horisontal = launchSpeed * Mathf.Cos(Mathf.Deg2Rad * AngleOfShoot);
+        float vertical = launchSpeed * Mathf.Sin(angle);
+        float horisontal = launchSpeed * Mathf.Cos(angle);
         // After LookAt the local z axis points at the target, so the horizontal part goes along z.
         Vector3 localShootVelocity = new Vector3(0, vertical, horisontal);
 
